Picking the current hero does repeated work for every entry in the hero list: it turns the same hero value into text each time round. This adds needless garbage while the scene sets up. Do that work once per selection, with the same heroes kept and destroyed as today.

The loop over m_Heroes compares each object's name with currentHero.ToString(), and that call sits inside the condition, so it runs once per entry. currentHero is a local read before the loop and nothing in the loop assigns it, so every call gives the same text. Heroes looks like an enum, and on an enum ToString does a name lookup and usually allocates, which makes the cost grow with the roster for no benefit. This probably runs once while the scene comes up, so the gain is modest, but that is also when a collection is most likely to show as a hitch.

I take the text once, just before the loop, and compare against it. Comparing enum values instead would mean parsing each object's name, which is more work and brings failure cases for names that do not parse. Stopping at the first match is not an option either, because the loop also destroys every hero that does not match, including those after the match. Reading name per object has to stay, since each object has its own. While I am in the loop, I read each m_Heroes entry once into a local, and the matching movable copy goes straight into hero and is activated through it.

Take four entries with the third one matching. Today the conversion runs four times; afterwards it runs once. In both cases the third pair is activated, hero holds the third movable copy, and the other three pairs are destroyed. With no match, all four pairs are still destroyed and hero is not assigned. With an empty list the conversion now runs once where it did not run before, which is harmless.

If two entries share the matching name, both stay active and the last one ends up in hero, as now. A test should pin the match at the first, middle and last index plus the no-match case, checking which pairs survive and what hero refers to.

@@ -85,18 +85,22 @@
 			// length and order. If no name matches, every hero is destroyed and hero stays null.
 			Heroes currentHero = C_Game_Controller.Instance.currentHero;
 		
+			// The name is the same for every entry, so it is built once here and not on each pass
+			// of the loop.
+			string currentHeroName = currentHero.ToString();
+
 			for (int i = 0; i < m_Heroes.Length; i++)
 			{
-				if (m_Heroes[i].name.Equals(currentHero.ToString()))
+				GameObject sceneHero = m_Heroes[i];
+
+				if (sceneHero.name.Equals(currentHeroName))
 				{
-					
-					m_Heroes[i].SetActive(true);
-					m_MoovableHeroes[i].SetActive(true);
+					sceneHero.SetActive(true);
 					hero = m_MoovableHeroes[i];
-
+					hero.SetActive(true);
 				}
 				else {
-					Destroy(m_Heroes[i]);
+					Destroy(sceneHero);
 					Destroy(m_MoovableHeroes[i]);
 					
 				}
